Every message the MQTT client sends or receives pays for work that usually has no result. On receive, the whole payload is copied for a Verbose log line even when Verbose is off, and all stored subscribers are copied under the dictionary's locks to find the few that match. On publish and request, the log prefix is built even when the line is dropped. With large payloads or busy topics this is steady garbage and contention. Please make that cost disappear when nobody needs it. Delivery, per-subscriber payload copies and emitted log texts must stay as they are.

The receive handler is the hottest code here, since it runs once for every message that arrives. Its Verbose call passes e.ApplicationMessage.Payload.ToArray() as an argument. C# evaluates arguments before the call, so the full copy is made whether or not Serilog then drops the event. LogPrefix is evaluated in the same way. At an ordinary Information level, each message allocates a second life for its payload just to have it thrown away.

The second cost is the loop over TopicSubscribers.Values. On a ConcurrentDictionary that property is not a live view: it takes all the internal locks and copies every value into a new collection. It happens per message, regardless of how many subscribers match, and it competes with any thread that is adding or removing a subscriber. Enumerating the dictionary itself takes no locks and copies no entries, so I want to use that instead.

There is one trap in that switch. Values is a fixed snapshot, while the plain enumerator may show entries added during the walk. If handlers still run inside the walk, one that subscribes to another matching filter could make its new subscriber receive the message already being delivered, which cannot happen today. So I first gather the matching subscribers into a list and only then invoke them. An empty List allocates no backing array, so a message that matches nobody stays cheap. A subscriber added by another thread during the matching step may or may not be included, but such a race with an arriving message exists now too.

Take a message on "sensors/1/temp" with a 2000-byte payload, filters "sensors/+/temp", "sensors/#" and "alarms/x", and Verbose off. The present lines copy the payload three times, once for the log and once for each match, and snapshot three subscribers under the locks. The new lines copy it twice and gather two subscribers. If only "alarms/x" is stored, the present lines still make one 2000-byte copy for nothing, and the new lines make none.

I could also share a single array between all matching subscribers. I leave that alone: each subscriber gets its own bytes today, and a handler that modifies its array would then affect the next one. An index that separates wildcard filters from exact topics is another option, but it would have to be kept in step with TopicSubscribers wherever that is changed, probably in derived clients as well. The comparison itself is cheap next to the copies, so a second structure is not worth its risk.

The sending side has a smaller version of the same problem. Both Publish overloads pass LogPrefix to a Debug call, and the request path passes it to a Verbose call. LogPrefix probably assembles a string on each read, so it is wasted whenever the level is off. The infrastructure client publishes shots, time commands and range status through this base, so the saving reaches real traffic. I ask Log.Logger.IsEnabled for the level in each place, which needs the Serilog.Events namespace for LogEventLevel. Caching the prefix instead is tempting, but a derived class probably supplies part of it, and a value captured too early could stick.

When a level is on, the same templates and arguments reach Serilog, so emitted lines read exactly as before. The guard reads the logger's own minimum level, so a stricter limit on a single sink still leaves the arguments being built, which is no worse than today. The error logs in the catch blocks stay unguarded, because they are rare and matter. The awaits, the enqueue and the true result in Publish are untouched.

A test should deliver one message to two overlapping wildcard filters and check that each handler runs once with the right bytes, in separate arrays. Another should have a handler subscribe to a further matching filter while it runs, and check that the new handler does not see the current message. A third can check that the Verbose receive line still appears with its payload when that level is on. A substitute logger in tests has to answer IsEnabled truthfully, otherwise the guarded lines go missing.

@@ -19,6 +19,7 @@
 using MQTTnet.Extensions.ManagedClient;
 using Telvedor.ErrorHandling;
 using Serilog;
+using Serilog.Events;
 using NorroZa.Common.Interfaces;
 using NorroZa.Common.Models;
 using NorroZa.Mqtt.Common.Interfaces;
@@ -234,7 +235,10 @@
 
         try
         {
-            Log.Logger.Debug("{Prefix} Publishing message on topic '{Topic}' and retain flag '{Flag}'", LogPrefix, topic, isRetainedMessage);
+            if (Log.Logger.IsEnabled(LogEventLevel.Debug))
+            {
+                Log.Logger.Debug("{Prefix} Publishing message on topic '{Topic}' and retain flag '{Flag}'", LogPrefix, topic, isRetainedMessage);
+            }
             await _managedMqttClientStartTask;
             await ManagedMqttClient.EnqueueAsync(applicationMessage);
             return true;
@@ -265,7 +269,10 @@
 
         try
         {
-            Log.Logger.Debug("{Prefix} Publishing message on topic '{Topic}' and retain flag '{Flag}'", LogPrefix, topic, retainFlag);
+            if (Log.Logger.IsEnabled(LogEventLevel.Debug))
+            {
+                Log.Logger.Debug("{Prefix} Publishing message on topic '{Topic}' and retain flag '{Flag}'", LogPrefix, topic, retainFlag);
+            }
             await _managedMqttClientStartTask;
             await ManagedMqttClient.EnqueueAsync(applicationMessage);
             return true;
@@ -400,7 +407,10 @@
 
         try
         {
-            Log.Logger.Verbose("{Prefix} Publish message {Message}", LogPrefix, mqttApplicationMessage);
+            if (Log.Logger.IsEnabled(LogEventLevel.Verbose))
+            {
+                Log.Logger.Verbose("{Prefix} Publish message {Message}", LogPrefix, mqttApplicationMessage);
+            }
 
             await _managedMqttClientStartTask;
             await ManagedMqttClient.EnqueueAsync(mqttApplicationMessage);
@@ -486,23 +496,36 @@
         // Receiving any message counts as proof of connectivity and clears the connection error.
         ClearConnectionErrors();
 
-        Log.Logger.Verbose("{Prefix} MqttClient received application message on topic {Topic} (QoS: {Qos}; Retain: {Retain}) with payload: {Payload}",
-            LogPrefix,
-            e.ApplicationMessage.Topic,
-            e.ApplicationMessage.QualityOfServiceLevel,
-            e.ApplicationMessage.Retain,
-            e.ApplicationMessage.Payload.ToArray());
-
-        //invoke message received event of the appropriate subscriber instance
-        foreach (INorroZaSubscriber subscriber in TopicSubscribers.Values)
+        // This payload copy serves only the log line, so it is made only when Verbose is enabled.
+        if (Log.Logger.IsEnabled(LogEventLevel.Verbose))
+        {
+            Log.Logger.Verbose("{Prefix} MqttClient received application message on topic {Topic} (QoS: {Qos}; Retain: {Retain}) with payload: {Payload}",
+                LogPrefix,
+                e.ApplicationMessage.Topic,
+                e.ApplicationMessage.QualityOfServiceLevel,
+                e.ApplicationMessage.Retain,
+                e.ApplicationMessage.Payload.ToArray());
+        }
+
+        // Enumerating the dictionary itself takes no locks, whereas Values locks and copies it.
+        // Matches are collected before any handler runs, so a subscriber added by a handler does
+        // not receive the current message.
+        var matchingSubscribers = new List<INorroZaSubscriber>();
+        foreach (KeyValuePair<string, INorroZaSubscriber> entry in TopicSubscribers)
         {
             // Matching follows MQTT wildcard rules, so one message can reach several subscribers;
             // "sensors/1/temp" matches both "sensors/+/temp" and "sensors/#".
-            if (MqttTopicFilterComparer.Compare(e.ApplicationMessage.Topic, subscriber.Topic) == MqttTopicFilterCompareResult.IsMatch)
-            {
-                // Each subscriber gets a copy of exactly the payload bytes.
-                subscriber.InvokeSubscribedMessageReceived(e.ApplicationMessage.Topic, e.ApplicationMessage.Payload.ToArray());
-            }
+            if (MqttTopicFilterComparer.Compare(e.ApplicationMessage.Topic, entry.Value.Topic) == MqttTopicFilterCompareResult.IsMatch)
+            {
+                matchingSubscribers.Add(entry.Value);
+            }
+        }
+
+        //invoke message received event of the appropriate subscriber instance
+        foreach (INorroZaSubscriber subscriber in matchingSubscribers)
+        {
+            // Each subscriber gets a copy of exactly the payload bytes.
+            subscriber.InvokeSubscribedMessageReceived(e.ApplicationMessage.Topic, e.ApplicationMessage.Payload.ToArray());
         }
 
         return Task.CompletedTask;
